Writing a catch handler to XML silently drops the fault variable's type when it is neither an element nor a message type, and a handler without an activity dies with a bare null reference. Both should fail with an error identifying the handler. Untyped fault variables must still be written as today.

ToXML looks at faultVariable.type and writes faultElement for an ElementVarType or faultMessageType for a MessageVarType. Any other type falls through both tests, so the catch goes out with only its faultVariable attribute and nobody learns that the type was lost. Further down, activity.ToXML(info) is called with no check, so a handler whose activity is null ends in a NullReferenceException that does not say which handler is at fault.

I want both cases to stop with an InvalidOperationException, because the object's own state is what makes it unwritable. For the type I add a last branch to the existing chain rather than test the types up front, which would repeat the two checks. Writing some substitute attribute is no better, since there is no third attribute here to carry another type. I check the activity where the body is written, not at construction, so that building a handler stays as permissive as it is now. I write the exception name with its namespace, so no new import is needed.

A null type has to stay apart from an unsupported one. It also fails both tests today and yields a catch with just the variable name; nothing is lost there, so it keeps passing. The comment above the type tests says other types add nothing, and that has to be corrected. One thing still has to be checked: whether any code builds a fault variable with a third kind of type and relies on the quiet output. Such a handler will now fail, which is the intent.

Take a variable named Reason, no fault name, and a type whose class is called OtherType. Today the result carries faultVariable="Reason" and no type; afterwards the error names Reason, gives the fault name as none and mentions OtherType. A catchAll with a null activity gives a plain null reference today and afterwards "Cannot write the catchAll handler: it has no activity." Tests should pin down both messages, the wording for a handler with a fault name, and that element, message and untyped variables still produce the same attributes.

@@ -103,8 +103,9 @@
                 if (faultVariable != null)
                 {
                     // The variable's type picks the extra attribute: ElementVarType adds
-                    // faultElement, MessageVarType adds faultMessageType, and any other type adds
-                    // nothing.
+                    // faultElement, MessageVarType adds faultMessageType, and a variable without a
+                    // type adds nothing. Any other type cannot be expressed on a catch and is an
+                    // error.
                     formatter.AddAttribute("faultVariable", faultVariable.name);
 
                     var temp = faultVariable.type;
@@ -118,6 +119,12 @@
                         MessageVarType model = (MessageVarType)temp;
                         formatter.AddAttribute("faultMessageType", info.getShortName(model.messageType, formatter));
                     }
+                    else if (temp != null)
+                    {
+                        throw new System.InvalidOperationException("Cannot write the catch handler with fault variable '" + faultVariable.name
+                            + "' (fault name: " + (faultName != null ? faultName.ToString() : "none") + "): its type "
+                            + temp.GetType().Name + " is neither an element type nor a message type.");
+                    }
                 }
             }
             else
@@ -126,8 +133,15 @@
                 formatter = new XMLFormatter("catchAll", info.processNamespace);
             }
 
-            // Both catch and catchAll get the body element after their attributes, and activity
-            // must be non-null here.
+            // Both catch and catchAll get the body element after their attributes, so a handler
+            // without an activity cannot be written.
+            if (activity == null)
+            {
+                string handler = faultName != null ? "catch handler for fault '" + faultName + "'"
+                    : faultVariable != null ? "catch handler with fault variable '" + faultVariable.name + "'"
+                    : "catchAll handler";
+                throw new System.InvalidOperationException("Cannot write the " + handler + ": it has no activity.");
+            }
             formatter.AddContent(activity.ToXML(info));
 
             return formatter.ToXML();
